The InputBox preview always draws exactly two buttons, OK and Cancel. When the InputBox code names a help file, Excel adds a Help button after Cancel, so for those dialogs the preview does not match what the user will actually see. The preview should be able to take the help file the same way it takes the title, prompt and default value. It should show Help to the right of Cancel whenever a help file is set, and look exactly as it does today when none is set. The dialog's height and the other rows should stay as they are.

Today PaintClient ends by placing two buttons. It computes bx as rcClient.Right - nMargin - 2 * nButtonWidth - 8. It then draws OK at bx as the default button and Cancel at bx + nButtonWidth + 8. The count of two and the two labels are written directly into that arithmetic. Nothing in the class records whether the InputBox has a help file. The setters cover title, prompt and default value only, so the preview cannot draw the Help button Excel shows when a help file is passed.

The information belongs next to the other three pieces of text. I want a fourth stored string, strHelpFile, and a setter SetHelpFile that follows the existing pattern exactly: null is stored as "", and Invalidate is called so the preview repaints. The builder form currently calls SetTitle, SetPrompt and SetDefaultValue with text box contents, so a string setter fits the way it probably feeds the preview. It can pass a help-file text box straight through without converting it to a flag first. The preview never draws the file name. The only thing that matters is whether the string is empty.

I considered a plain bool setter instead. It would work, but it would make the caller derive the flag, and that is a second place where "empty means no Help" has to be decided. Keeping the decision inside the preview also matches how GetTitle treats an empty title: the preview itself substitutes "Input", and the caller doesn't have to.

For the drawing, I want to stop writing each button out by hand. One helper, GetButtonLabels, returns { "OK", "Cancel" } when strHelpFile is "" and { "OK", "Cancel", "Help" } otherwise. A second helper, GetButtonRowWidth, takes a count and returns count * nButtonWidth + (count - 1) * 8. PaintClient then starts bx at rcClient.Right - nMargin - GetButtonRowWidth(labels.Length). It loops over the labels, putting button i at bx + i * (nButtonWidth + 8) and marking only the first one as default.

For two buttons, the row width is 2 * nButtonWidth + 8. That is the same start position the current expression gives. OK lands at bx and Cancel at bx + nButtonWidth + 8, exactly as now, and OK keeps the default flag. So a preview without a help file paints pixel for pixel as before. That matters because the builder never calls the new setter yet, and strHelpFile starting as "" keeps its preview unchanged.

Here is an example. Take a control of Width 500 with a help file of "macro.chm". GetWindowSize still gives a window min(300, 492) = 300 wide. The button row is now 3 * nButtonWidth + 16 wide instead of 2 * nButtonWidth + 8, so it starts nButtonWidth + 8 further left. OK and Cancel shift left by that amount and Help takes the slot Cancel used to hold at the right margin. With the same control and no help file, the row width and positions are those of today.

The height needs no change. GetWindowSize counts title, border, margin, prompt, 8, edit box, 12, one button row and the bottom margin. Help sits in that same row, so the sum still matches what PaintClient draws, and the comment in GetWindowSize stays true. The width isn't touched either. GetTextWidth and the window width keep their min(300, Width - 8) rule, so the prompt wraps exactly as before.

There is one edge case I am deliberately not solving here. In a narrow control, the row is anchored at the right. With three buttons, bx can fall left of rcClient.X + nMargin sooner than it does with two. This is the same behaviour the two-button row already has when the window is squeezed. At the full 300 width, three buttons probably fit, since nButtonWidth is likely a normal button width, but that still has to be checked against the base class. Widening the window to fit the row would change the prompt's wrap width for existing previews, and I don't want that here.

The comments need updating too. The class summary lists OK and Cancel as the buttons, which becomes incomplete, so it should mention Help when a help file is named. The header describes the paint order and the matching height calculation. I'll add a sentence saying the button row may carry Help but keeps its place, so the height rule still holds. The old comment on the button placement mentions only OK and Cancel, and it becomes a comment on right-aligning the whole row.

A test should pin down three things. Without calling SetHelpFile, or after calling it with null or "", the labels are OK and Cancel and the first button starts at the same x as before. With a non-empty help file there are three labels ending in Help, the last one ending at rcClient.Right - nMargin, and only OK drawn as default. GetWindowSize returns the same size with and without a help file for the same prompt and control width.

@@ -2,19 +2,22 @@
  * Paints a preview of an InputBox inside the DialogPreview frame. The setters store text and
  * repaint, GetWindowSize sizes the window from the wrapped prompt, and PaintClient draws the
  * prompt, edit box and buttons from top to bottom. Both measure the prompt at GetTextWidth, so the
- * height that is counted matches the height that is drawn.
+ * height that is counted matches the height that is drawn. The button row holds OK and Cancel, with
+ * Help after them once a help file is set; the row keeps its place at the bottom either way, so the
+ * height does not change with it.
  */
 namespace AutoMacro.UserCtrl
 {
     /// <summary>
     /// Draws the Application.InputBox the builder's code shows: title, prompt, the edit box
-    /// holding the default value, OK and Cancel.
+    /// holding the default value, OK and Cancel, and Help when the code names a help file.
     /// </summary>
     public class InputBoxPreview : DialogPreview
     {
         private string strTitle = "";
         private string strPrompt = "";
         private string strDefault = "";
+        private string strHelpFile = "";
 
         /// <summary>
         /// Title Excel shows when the InputBox is given none.
@@ -44,6 +47,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Help file the InputBox is given. Only whether it is empty matters to the preview: a
+        /// non-empty name adds a Help button after Cancel.
+        /// </summary>
+        public void SetHelpFile(string file)
+        {
+            strHelpFile = file ?? "";
+            Invalidate();
+        }
+
         protected override string GetTitle()
         {
             // An empty title, whether set from null or "", shows "Input" instead.
@@ -56,6 +69,20 @@
             // margin each side: Width 500 gives 300 - 2 - 24 = 274, and Width 200 gives 192 - 26 =
             // 166.
             return Math.Min(nWindowWidth, Width - 8) - 2 - 2 * nMargin;
+        }
+
+        private string[] GetButtonLabels()
+        {
+            // Excel adds Help after Cancel when the InputBox is given a help file; the name itself is
+            // never shown, only whether there is one.
+            return strHelpFile == "" ? new[] { "OK", "Cancel" } : new[] { "OK", "Cancel", "Help" };
+        }
+
+        private int GetButtonRowWidth(int nButtons)
+        {
+            // Buttons stand side by side with an 8 px gap between each pair: two buttons give
+            // 2 * nButtonWidth + 8, three give 3 * nButtonWidth + 16.
+            return nButtons * nButtonWidth + (nButtons - 1) * 8;
         }
 
         protected override Size GetWindowSize(Graphics g)
@@ -83,10 +110,15 @@
             DrawTextBox(g, new Rectangle(x, y, rcClient.Width - 2 * nMargin, nButtonHeight), strDefault);
             y += nButtonHeight + 12;
 
-            // Right-aligns OK and Cancel with an 8 px gap between them.
-            int bx = rcClient.Right - nMargin - 2 * nButtonWidth - 8;
-            DrawButton(g, new Rectangle(bx, y, nButtonWidth, nButtonHeight), "OK", true);
-            DrawButton(g, new Rectangle(bx + nButtonWidth + 8, y, nButtonWidth, nButtonHeight), "Cancel", false);
+            // Right-aligns the button row (OK, Cancel and, with a help file, Help) with an 8 px gap
+            // between the buttons; only OK is drawn as the default button.
+            string[] astrButtons = GetButtonLabels();
+            int bx = rcClient.Right - nMargin - GetButtonRowWidth(astrButtons.Length);
+            for (int i = 0; i < astrButtons.Length; i++)
+            {
+                DrawButton(g, new Rectangle(bx + i * (nButtonWidth + 8), y, nButtonWidth, nButtonHeight),
+                    astrButtons[i], i == 0);
+            }
         }
     }
 }
